In the staff effect panel, a staff member whose effect applies to nobody in the current lineup looks exactly like one whose effect is working. The description ends with a count of 0, but both it and the value keep the normal colours, so the slot reads as a live bonus. Such a slot should be drawn in the same colours the panel already uses for an empty slot, while still showing the staff's own description and value. Wording must not change, and staff with no kind data should look as they do today.

The panel is there so a player can judge what each staff slot brings to a lineup. Today a unit makes only one distinction, whether there is a staff in the slot. If staff is null it writes the placeholder texts 900806 and 900807 in Color_12 and Color_11. Otherwise it writes the description in Color_07 and the value in Color_19, whatever the description turns out to say.

What it says includes the number that decides whether the slot matters. The description ends with text 900812, formatted with the count of lineup players the effect applies to. When that count is 0 the staff contributes nothing to this lineup, yet the value beside it is coloured exactly as if it did. The player has to read the last number of each description to notice.

The cause is where the count lives. It is a local variable deep inside GetStaffEffectInfo, computed just before it is formatted, and only the finished string comes back. By the time Apply picks colours, the count has been folded into text. So the real work is to get the count out to the place where the colours are chosen, and the colouring itself is then simple.

I could count a second time in Apply and leave GetStaffEffectInfo alone. That would run Staff.Utility.GetEffectApplyCount twice per staff and leave two places that must agree on which side counts for which position. I could also hand the count back through an out parameter of the text builder, but then the colour would depend on building a string first. I prefer to move the count into its own method, GetApplyCount, have Apply call it once, and pass the result down to the text builder.

The kind data lookup has to move along with it. At present GetEffectApplyCount is called only inside the block guarded by the kind data being non-null, and that helper probably looks at the same data, so I don't want to start calling it for a staff whose kind is unknown. Apply therefore looks up the kind data first, only when there is a staff, and counts only when the lookup succeeds. GetStaffEffectInfo receives both the kind data and the count, and keeps its own null check.

With those two values available, the slot has three possible looks, so I name them in a small private enum: Empty, Idle and Active. GetEffectState decides between them and Apply switches on the answer. Nested conditions in Apply would also work, but the rule about missing kind data is subtle enough to deserve a method with a comment of its own.

For the idle colours I reuse the pair that the empty slot already has, Color_12 for the description and Color_11 for the value. That needs no new colour and no prefab work, and a slot that contributes nothing then shares its colours with the other slot that contributes nothing. The two remain distinguishable, because an idle slot still carries the staff's own texts while an empty one carries the placeholders. A separate wording for idle staff would need a new string entry, and the existing text already states the zero.

I write the SetLabel calls out in each case instead of first choosing colours into variables. It repeats two calls, but it keeps each state readable as a pair of lines, and it follows the shape the two existing branches already have.

Take a pitcher staff with kind data, in a lineup where GetEffectApplyCount leaves both applyPitcher and applyBatter at 0. Under the present code applyCount is 0, the description ends with 900812 formatted with 0, and the labels use Color_07 and Color_19. With the new code GetApplyCount returns 0, GetEffectState gives Idle, and the same two strings are written in Color_12 and Color_11.

Now take a manager whose effect reaches 5 pitchers and 9 batters. The present switch adds them to 14 and the labels use Color_07 and Color_19. The new method also returns 14, the state is Active, and both texts and colours come out the same. For a pitcher staff with those same two numbers the count is 5, because only its own side matters, so it is Active too.

Missing kind data is the case most easily got wrong. Apply then holds a count of 0 simply because nothing was counted, and testing the count alone would call that staff idle. GetEffectState therefore requires kind data before it reports Idle. Such a staff falls through to Active, which means a null description in Color_07 and the value in Color_19, as today. The name is slightly generous for that case, so the enum comment says that Active covers every other staff.

A position outside the four handled ones counts 0 in the present switch, and GetApplyCount keeps that by returning 0 at the end. With kind data present such a staff now shows as idle, which is consistent with the 0 its description prints. Manager and head share one return, since both add the two sides together. The lineup is passed on exactly as it arrives, so I add no new assumption about it.

The public surface stays put. GameSimulToolTipItem calls Apply with a team's staffs and a list of players, and that signature does not change; neither does Apply on the unit. What such a caller notices is the colour of slots whose count is 0. The comment at the top of the file and the summary on GetStaffEffectInfo describe the old arrangement, so both need to mention the new one, and I put a short summary on the outer Apply because its colours now depend on the lineup as well.

A test should pin down the boundary and the exceptions: a count of 0 with kind data gives the empty-slot colours with the staff's own texts, a count of 1 gives the normal colours, a null staff gives the placeholders, and a staff without kind data keeps the normal colours. It is also worth applying the same unit twice, first with a lineup the effect misses and then with one it reaches, to confirm the colours return. They should, because every state writes both labels with an explicit colour.

@@ -2,7 +2,8 @@
  * Lists each staff slot's effect for a lineup. The outer Apply gives every configured StaffUnitUI
  * the roster entry indexed by its serialized StaffPosition. Each unit then writes its position
  * label, plus either placeholder texts for an empty slot or an effect description and value built
- * from the staff's kind data and stats.
+ * from the staff's kind data and stats. A staff whose effect applies to nobody in the lineup
+ * keeps its own texts but is drawn in the colours of an empty slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	[System.Serializable]
 	public class StaffUnitUI
 	{
+		private enum EffectState
+		{
+			Empty,		// no staff in the slot
+			Idle,		// the staff's effect applies to nobody in the lineup
+			Active,		// every other staff
+		}
+
 		[SerializeField] private StaffPosition			position;
 		[SerializeField] private UILabel				label_Position;
 		[SerializeField] private UILabel				label_EffectInfo;
@@ -23,25 +31,50 @@
 		public void Apply(StaffBase staff, List<PlayerBase> lineup)
 		{
 			UIUtil.SetLabel(label_Position, StaffCard.Utility.GetPosition((int)position), CustomColor.Color_08);
+
+			// The effect is counted only for staff with kind data.
+			StaffKindDefineData kindData = null != staff ? StaffKindDefineTBL.GetData(staff.position, staff.kind) : null;
+			int applyCount = null != kindData ? GetApplyCount(staff, lineup) : 0;
+
+			switch (GetEffectState(staff, kindData, applyCount)) {
+				case EffectState.Empty:
+					UIUtil.SetLabel(label_EffectInfo, 900806, CustomColor.Color_12);
+					UIUtil.SetLabel(label_EffectValue, 900807, CustomColor.Color_11);
+					break;
+				case EffectState.Idle:
+					UIUtil.SetLabel(label_EffectInfo, GetStaffEffectInfo(staff, kindData, applyCount), CustomColor.Color_12);
+					UIUtil.SetLabel(label_EffectValue, GetStaffEffectValue(staff), CustomColor.Color_11);
+					break;
+				case EffectState.Active:
+					UIUtil.SetLabel(label_EffectInfo, GetStaffEffectInfo(staff, kindData, applyCount), CustomColor.Color_07);
+					UIUtil.SetLabel(label_EffectValue, GetStaffEffectValue(staff), CustomColor.Color_19);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Decides how the slot is drawn. Without kind data nothing has been counted, so an
+		/// applyCount of 0 does not make such a staff idle.
+		/// </summary>
+		private EffectState GetEffectState(StaffBase staff, StaffKindDefineData kindData, int applyCount)
+		{
 			if (null == staff) {
-				UIUtil.SetLabel(label_EffectInfo, 900806, CustomColor.Color_12);
-				UIUtil.SetLabel(label_EffectValue, 900807, CustomColor.Color_11);
+				return EffectState.Empty;
 			}
-			else {
-				UIUtil.SetLabel(label_EffectInfo, GetStaffEffectInfo(staff, lineup), CustomColor.Color_07);
-				UIUtil.SetLabel(label_EffectValue, GetStaffEffectValue(staff), CustomColor.Color_19);
+			if (null != kindData && applyCount <= 0) {
+				return EffectState.Idle;
 			}
+			return EffectState.Active;
 		}
 
 		/// <summary>
 		/// Builds up to three space-separated parts: a condition text with the year and short team
 		/// name, the head staff's effect range, and the count of lineup players the effect applies
-		/// to. Returns null when no kind data is found.
+		/// to, as given by applyCount. Returns null when kindData is null.
 		/// </summary>
-		private string GetStaffEffectInfo(StaffBase staff, List<PlayerBase> lineup)
+		private string GetStaffEffectInfo(StaffBase staff, StaffKindDefineData kindData, int applyCount)
 		{
 			StringBuilder strb = new StringBuilder();
-			StaffKindDefineData kindData = StaffKindDefineTBL.GetData(staff.position, staff.kind);
 			if (null != kindData) {
 				int stringId = 0;
 				switch (kindData.condition) {
@@ -72,29 +105,31 @@
 						strb.Append(" ");
 					}
 				}
-				int applyCount = 0;
-				int applyPitcher = 0;
-				int applyBatter = 0;
-				Staff.Utility.GetEffectApplyCount(staff, lineup, ref applyBatter, ref applyPitcher);
-				// Manager and head staff count both pitchers and batters; pitcher and batter staff
-				// count only their own side, and any other position counts 0.
-				switch(staff.enum_position) {
-				case StaffPosition.Manager:
-					applyCount = applyPitcher + applyBatter;
-					break;
-				case StaffPosition.Head:
-					applyCount = applyPitcher + applyBatter;
-					break;
-				case StaffPosition.Pitcher:
-					applyCount = applyPitcher;
-					break;
-				case StaffPosition.Batter:
-					applyCount = applyBatter;
-					break;
-				}
 				strb.Append(Manage.Utility.GetStringFormat(900812, applyCount));
 			}
 			return strb.Length <= 0 ? null : strb.ToString();
+		}
+
+		/// <summary>
+		/// Counts the lineup players the staff's effect applies to. Manager and head staff count
+		/// both pitchers and batters; pitcher and batter staff count only their own side, and any
+		/// other position counts 0.
+		/// </summary>
+		private int GetApplyCount(StaffBase staff, List<PlayerBase> lineup)
+		{
+			int applyPitcher = 0;
+			int applyBatter = 0;
+			Staff.Utility.GetEffectApplyCount(staff, lineup, ref applyBatter, ref applyPitcher);
+			switch (staff.enum_position) {
+				case StaffPosition.Manager:
+				case StaffPosition.Head:
+					return applyPitcher + applyBatter;
+				case StaffPosition.Pitcher:
+					return applyPitcher;
+				case StaffPosition.Batter:
+					return applyBatter;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -138,6 +173,10 @@
 		base.Clear();
 	}
 
+	/// <summary>
+	/// Fills every configured slot from the roster. The lineup decides both the player counts in
+	/// the texts and whether a staff is drawn as active or idle.
+	/// </summary>
 	public void Apply(StaffRoster roster, List<PlayerBase> lineup)
 	{
 		// Null entries in the array are skipped, so fewer than four slots may be filled.
